The test that signs in and reaches the dashboard does not always prove what its comments say. Its refresh step is satisfied by any case dated today, even one listed before the pull. Its session address checks mean nothing if the portal's address does not contain the expected loopback address. On 1 December 2026 it fails although the app is right, because today's cases then carry the date it forbids. Each step should pass only for the behaviour it describes, on any calendar day, with no existing expectation given up.

The refresh step starts a case on the portal, pulls to refresh and then waits until today's date is on the screen. That only proves something if the date was not there before the pull, and nothing in the test establishes that. If the chosen employment already lists a case dated today, the wait is met at once by the old content, and an app whose pull does nothing passes as well.

The remedy is to compare with the state before the pull. I count today's date on the screen before the case is started, and after the pull I wait until the count is higher. Suppose today is 15.03.2026 and the dashboard already shows one case with that date: the present wait returns immediately, whereas the new one holds out for a second occurrence. If the dashboard shows none, one occurrence is enough, exactly as now. Waiting for a fixed number here is tempting, since the later step expects exactly two, but I do not know from these lines whether opening and leaving the case in between contributes one of them. A relative count does not depend on that.

One gap remains: if the employment's cases arrive on the screen after the first count, their arrival could still be taken for the result of the pull. The test has already waited for the switched employment to be displayed, so this is probably rare, and it can only make the step as lenient as it is today.

The second problem is a calendar one. After the case is left, the test wants two occurrences of today's date and then forbids 01.12.2026, which is probably the date of a case of the other employment. On that very day both strings are the same. The split yields three parts, so the first condition holds, and the next assertion then fails on the two dates just required. Nothing is wrong with the app in that situation.

I considered skipping the assertion on that day or choosing another fixed date, but the first adds a branch to the test, and the second only moves the collision or needs other seed data. Taking today's date out of the text before looking for the forbidden one is simpler. On any other day the forbidden date survives the replacement and is still caught. On 1 December 2026 the replacement leaves nothing to find, and the exact count does the work: a third case with that date makes three occurrences, so the condition for two is not met.

The same step reads the screen three times: once for the page heading, once for the count and once for the forbidden date. The app can redraw between those reads, so the three answers may belong to different moments. I keep the text that satisfied the wait and run the last assertion on it, so that heading, count and missing date all describe one dashboard. The number expected stays the same: three parts of a split are two occurrences, and a small counting helper says that directly.

The third problem is the session address. The test derives it by replacing the loopback address with the localhost name, both when it seeds the portal and when it checks the sign-in page after the logout. If the portal's address does not contain that loopback address, the replacement silently returns its input. The session address is then the portal's own address, and the final check passes even for an app that ignores what the sign-in names. I put the derivation in one helper that asserts the two addresses differ, and both places use it. An address with the loopback number gives the same result as before; one that already uses the name now fails with a clear cause instead of passing.

These changes all sit in the test itself, so no separate test is needed for them. Both helpers stay private to the class. The relative wait goes through the same `Eventually` helper that the step after the case already uses, and I assume it fails the test when its condition never becomes true, which the existing use relies on too.

@@ -17,7 +17,7 @@
         public void StartShowsNewsAndSignInReachesTheDashboard()
         {
             // The portal's sign-in names the address of the session: the same portal under another host.
-            using var user = new AppUser((seed, url) => seed["SessionBaseUrl"] = url.Replace("127.0.0.1", "localhost"));
+            using var user = new AppUser((seed, url) => seed["SessionBaseUrl"] = OnSessionHost(url));
             user.WaitFor("Neuigkeiten");
 
             var main = user.SignIn();
@@ -30,10 +30,13 @@
             user.Tap("Beispiel GmbH");
             user.WaitFor("Beispiel GmbH\n(icon Expanded)");
             var today = DateTime.Today.ToString("dd.MM.yyyy");
+            var shownBefore = CountOf(today, user.Screen);
             using var portal = user.SignedInClient();
             portal.GetAsync(user.Url + "/api/BusinessCase/start/102/Adressaenderung").Result.EnsureSuccessStatusCode();
             user.Tap("(pull to refresh)");
-            user.WaitFor(today);
+
+            // A case of today that was listed before the pull proves nothing: there has to be one more.
+            StorageAndMessageJobsTests.Eventually(() => CountOf(today, user.Screen) > shownBefore);
 
             // It stays chosen after one of its cases is left: the dashboard lists both its cases.
             user.Tap("Neue Wohnadresse melden");
@@ -41,8 +44,16 @@
             user.Tap("Zurück");
             user.WaitFor("Nein");
             user.Tap("Nein");
-            StorageAndMessageJobsTests.Eventually(() => user.Screen.Contains("=== MainPage") && user.Screen.Split(today).Length == 3);
-            Assert.DoesNotContain("01.12.2026", user.Screen);
+            var dashboard = "";
+            StorageAndMessageJobsTests.Eventually(() =>
+            {
+                dashboard = user.Screen;
+                return dashboard.Contains("=== MainPage") && CountOf(today, dashboard) == 2;
+            });
+
+            // Today's cases are taken out first: on 01.12.2026 they bear the unwanted date themselves,
+            // and the exact count above rules out a further case with it.
+            Assert.DoesNotContain("01.12.2026", dashboard.Replace(today, ""));
 
             // The next start, which reads the built-in address again as a new process does, drops the
             // session: it asks to sign in instead of for the finger, on the built-in address.
@@ -58,7 +69,24 @@
             user.Tap("(icon Logout)");
             user.WaitFor("=== WelcomePage");
             user.Tap("Anmelden");
-            user.WaitFor($"(web page) Anmeldung <{user.Url.Replace("127.0.0.1", "localhost")}/?client=spm>");
+            user.WaitFor($"(web page) Anmeldung <{OnSessionHost(user.Url)}/?client=spm>");
+        }
+
+        /// <summary>
+        /// The portal's address under the other host name. It has to differ from the given one:
+        /// otherwise the checks could not tell the session's address from the built-in one.
+        /// </summary>
+        private static string OnSessionHost(string url)
+        {
+            var session = url.Replace("127.0.0.1", "localhost");
+            Assert.NotEqual(url, session);
+            return session;
+        }
+
+        /// <summary>How many times the text stands on the screen.</summary>
+        private static int CountOf(string text, string screen)
+        {
+            return screen.Split(text).Length - 1;
         }
 
         [Fact]
